In the left garage menu, the skill box and the slide-out position can lag behind the selected item. Picking an inventory item that is neither a vehicle nor a costume leaves the previous item's skills on screen, as if they belonged to the new one. The hidden x is also refreshed only after a successful inventory refresh. Recipe rows, unknown inventory UIDs, the initial load of the box and the skill reveal all keep an old value. The box should be hidden for items of other types, and the hidden position should match the menu's current width in all these cases. Reveal timing must stay the same.

The menu has two pieces of state that should describe the current selection: what the expert-skill box shows, and the hidden position the menu slides out to. The file's header says the hidden x is meant to follow the current widget width, but it ties that to inventory refreshes only. Both pieces of state can end up describing an earlier selection, and the cause is the same each time: a path through the class finishes without settling them.

The visible symptom is in RefreshSkill. Its switch handles ItemType.VEHICLE and ItemType.COSTUME and has no other case, and the comment above it says outright that other item types leave the box as it was. That would be harmless if the box started empty on every selection, but nothing in the switch clears it for those other types. The box therefore holds whatever the last vehicle, costume or recipe put there.

Take a player who selects a costume and then an inventory item of some third type. On the first click RefreshChangeCharacter fills the box with the costume's skill. On the second click the lookup succeeds, the switch matches nothing, and the costume's skill stays beside an item that has nothing to do with it. With a default case that hides the box, the second click clears it, and a later click on a costume fills it again through the same RefreshChangeCharacter call as now.

For that default case I use HideHiddenSkill, because the failed recipe lookup and the unknown inventory UID already call it to say there is no skill to show. A third way of hiding the box would only invite the paths to drift apart. HideHiddenSkill needs a loaded box, and the default case sits inside the block that RefreshSkill enters only when m_expertSkillInfo is not null, so that requirement is met.

The less visible half is the hidden position. The private RefreshUI overload calls RefreshSkill and then UpdateHidePos, so a successful inventory selection is handled properly. The recipe branch of the public RefreshUI calls RefreshChangeParts or HideHiddenSkill and then simply ends. The unknown UID branch hides the box and returns, and its own comment admits that it skips the update.

As an example, suppose an inventory item leaves the menu 300 units wide, and the player then picks a recipe whose result widens it to 420. Today m_HidePos still comes from the 300 measurement, so the menu slides out too short a distance and probably leaves a strip of itself on screen. Once the recipe branch recomputes, the hidden x comes from 420. In the opposite direction, an unknown UID that narrows the menu leaves an offset that is too large today, and afterwards gets one that fits.

I considered moving the recomputation into HideHiddenSkill so that hiding always brings it along. That would cover only the paths that hide and would miss a recipe that shows a skill. It would also measure twice when an inventory item reaches the new default case, since the private overload recomputes right after RefreshSkill. Keeping the call with whoever finishes the refresh gives one measurement per selection.

For recipes I want the same shape the inventory side already has: one method that settles the box, followed by the position update. So the recipe lookup moves into its own private method, RefreshRecipeSkill, and the branch becomes that call plus UpdateHidePos. The lookup keeps its three steps: GetRecipeItemInfo for the product, ResultItemID for the item it produces, and i_AffectID1 for the key passed to RefreshChangeParts. The check for a missing box also stays, now as an early return. One small consequence is that a recipe selected before the box is loaded still recomputes the position, where today it does nothing at all. The private overload likewise calls UpdateHidePos unconditionally.

InitializeMenu has a related gap. It sets the box to y 165 and parks it at its own m_HidePos, then stops. If the box contributes to the menu's bounds, which is probably why its width matters at all, any hidden position worked out before that point was measured without it. A menu that slides out before the first selection would use that older number. Recomputing as the last step, once the box is parked, closes the gap, and it has to come after the localPosition assignment because the box's place can affect the measured bounds.

The reveal path needs the same care. OpenHiddenSkill calls RefreshChangeParts with true as its last argument and returns the result straight away, so the box may change with no chance to measure afterwards. The garage screen waits for that many seconds in a coroutine, so the number has to come through untouched. I hold it in a local, recompute the position, and return the local. A reveal that gives 1.5 today still gives 1.5. I leave the lookup around it alone, since how often it tries has nothing to do with either symptom.

One thing I can't settle from this class is whether RefreshChangeParts and ShowSkill change the widgets immediately or animate them over time. If they animate, a measurement taken right after the call sees the start of the animation. That limit already applies to the inventory path, which measures at the same moment, so this brings the other paths level with it and makes none of them worse. Measuring at the end of an animation would need a completion hook, which is a larger change than this problem calls for.

The other risk is that some screen counts on the old box surviving a click on another item type, for instance to keep a vehicle's skill up while its parts are browsed. I think that is unlikely, because RefreshUI is handed a single item UID and nothing on screen would say whose skill is being shown. It still deserves a quick check in the garage flow, because it is the one deliberate difference in what the player sees. None of the public signatures change, so the garage's calls to RefreshUI, InitializeMenu and OpenHiddenSkill compile as they are.

Three comments stop being true and have to move with the code. The file header ties the recomputation to inventory refreshes, the note in the unknown UID branch says the update is skipped, and the note above the switch says other types leave the box alone. Left as they stand, each would tell the next reader that the old behaviour is intended.

A test should select a costume and then an item of a third type, and assert that the box is hidden, then select the costume again and assert that its skill returns. For the position, it should change the menu's width through a recipe that resolves, a recipe that does not, an unknown inventory UID, a reveal and the initial load, and after each compare m_HidePos.x with what a fresh UpdateHidePos gives. A last check should pin that OpenHiddenSkill returns exactly what RefreshChangeParts returned, because the wait in the garage depends on it.

@@ -2,8 +2,9 @@
  * Left garage menu that hosts the expert-skill box and slides out to the left. InitializeMenu
  * loads the box into m_objSkillRoot and parks it at its hidden position. RefreshUI then shows
  * skills for either a recipe's result item or an inventory item, hiding the box when the lookup
- * fails. After each inventory refresh the hidden x is recomputed, so it follows the current widget
- * width.
+ * fails or when an inventory item is neither a vehicle nor a costume. The hidden x is recomputed
+ * once the box is loaded, after every refresh and after a skill reveal, so it follows the current
+ * widget width.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
         m_expertSkillInfo.transform.localPosition = vPos;
         m_expertSkillInfo.SetShowHidePosY(165);
         m_expertSkillInfo.transform.localPosition = m_expertSkillInfo.m_HidePos;
+
+        // The loaded box can change the menu's bounds, so the hide position is measured again
+        // once the box is parked.
+        UpdateHidePos();
     }
 
     public void RefreshUI(ZpGarage_MenuRight.GarageInfoMenuType _eType, Int64 _itemUID)
@@ -48,28 +53,18 @@
         // it produces, keyed by that item's first affect ID.
         if (_eType == ZpGarage_MenuRight.GarageInfoMenuType.RECIPE)
         {
-            if (m_expertSkillInfo != null)
-            {
-                AldaRo.KMProductItem item;
-                if( ZpGlobals.s_ScriptInventoryM.GetRecipeItemInfo(_itemUID, out item) )
-                {
-                    int nResultItemID = ZpGlobals.s_ScriptCSVDataPool.IfRecipeItemInfo.GetRecipeInfoForRecipeID(item.ItemID).ResultItemID;
-                    int nAffectID1 = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(nResultItemID, KEY_ITEMDB.i_AffectID1);
-                    m_expertSkillInfo.RefreshChangeParts(nResultItemID, nAffectID1, false);
-                }
-                else
-                {
-                    HideHiddenSkill();
-                }
-            }
+            RefreshRecipeSkill(_itemUID);
+            UpdateHidePos();
         }       
         else
         {   
             AldaRo.KMUserItem itemInfo;
             if( !ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory( _itemUID, out itemInfo ) )
             {     
-                // An unknown inventory UID hides the skill box and skips the hide-position update.
+                // An unknown inventory UID hides the skill box. That can change the width too, so
+                // the hide position is still updated before leaving.
                 HideHiddenSkill();
+                UpdateHidePos();
                 return;
             }        
             
@@ -77,6 +72,29 @@
         }
     }
     
+    /// <summary>
+    /// Settles the skill box for a recipe row: shows the skill of the result item, or hides the
+    /// box when the recipe is unknown. The caller updates the hide position afterwards.
+    /// </summary>
+    private void RefreshRecipeSkill(Int64 _itemUID)
+    {
+        if (m_expertSkillInfo == null)
+        {
+            return;
+        }
+
+        AldaRo.KMProductItem item;
+        if( !ZpGlobals.s_ScriptInventoryM.GetRecipeItemInfo(_itemUID, out item) )
+        {
+            HideHiddenSkill();
+            return;
+        }
+
+        int nResultItemID = ZpGlobals.s_ScriptCSVDataPool.IfRecipeItemInfo.GetRecipeInfoForRecipeID(item.ItemID).ResultItemID;
+        int nAffectID1 = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(nResultItemID, KEY_ITEMDB.i_AffectID1);
+        m_expertSkillInfo.RefreshChangeParts(nResultItemID, nAffectID1, false);
+    }
+
     private void RefreshUI( AldaRo.KMUserItem _itemInfo )
     {
         RefreshSkill(_itemInfo);
@@ -87,7 +105,8 @@
     {
         if (m_expertSkillInfo != null)
         {      
-            // Only vehicles and costumes change the box; other item types leave it as it was.
+            // Only vehicles and costumes have a skill to show here. Other item types hide the box,
+            // so the skill of the previously selected item does not stay on screen.
             ItemType eItemType = ZpItemUtil.GetItemType( _itemInfo.itemId );
 
             switch( eItemType )
@@ -112,6 +131,11 @@
                         m_expertSkillInfo.RefreshChangeCharacter( _itemInfo, false );
                     }
                     break;
+                default:
+                    {
+                        HideHiddenSkill();
+                    }
+                    break;
             }
         }
     }
@@ -127,7 +151,11 @@
             AldaRo.KMUserItem itemInfo = null;
             if (ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(_itemUid, out itemInfo))
             {
-                return m_expertSkillInfo.RefreshChangeParts(itemInfo, (int)itemInfo.itemClass, true); ;
+                // The caller waits for this time, so it is passed on unchanged after the hide
+                // position has been updated for the revealed skill.
+                float fOpenTime = m_expertSkillInfo.RefreshChangeParts(itemInfo, (int)itemInfo.itemClass, true);
+                UpdateHidePos();
+                return fOpenTime;
             }
         }
 
